On a status trace, a stretch of invalid or below-minimum-amplitude samples should draw as a flat line at the last value. Today only the sample that opens such a stretch is filled and the rest keep their raw readings. Below-minimum samples are not filled at all while data annotations are hidden. Changes in data status also go unmarked if the channel status stays the same. Fill every such sample whether or not annotations are shown, and mark a sample when either status changes, so that the line and markers can be trusted. Single-sample callers must see no difference.

Convert makes one decision per non-fabricated sample: is its ActiveStatus different from the last one handled, or is colorOnChangeOnly off? Everything else hangs on that answer. Size, both colours and the replacement of invalid values all sit inside the same condition. That suits a marker, which belongs where something changes, but it does not suit a value, which is either usable or not regardless of what its neighbour reports.

The first consequence shows in a run of invalid readings. Take four samples whose channel and data statuses agree, with OK standing for any usable status: OK 5.0, Invalid 0.3, Invalid 0.1, OK 5.2. The second sample differs from the first, so SetInvalidData gives it 5.0. The third has the same status as the second, so it is skipped and stays at 0.1. The line reads 5.0, 5.0, 0.1, 5.2: it holds for one point and then drops to a reading already known to be bad.

Below-minimum samples have the same fault and a second one. Their replacement value is written inside SetChannelStatus, next to the blue dot colour, and Convert reaches that method only when generalPreference is true. With 4.0 followed by below-minimum readings of 0.2 and 0.1, the present result is 4.0, 4.0, 0.1 with annotations on and 4.0, 0.2, 0.1 with them off. A display preference changes the shape of the curve, and neither shape is the flat line that the comment in that branch promises.

The third gap concerns markers. The condition looks only at ActiveStatus, yet SetDataStatus works from DataActiveStatus. If the channel status is Alert for three samples while the data status goes Alert, Danger, Danger, only the first sample is handled. The move to Danger in the data gets no size and no data colour, although showing that change is the reason for having a data dot.

All three have one cause, so I want to separate the two concerns instead of widening the condition. Filling becomes a step of its own that runs for each non-fabricated sample. Marking stays behind the change check, which now compares both statuses. The samples above then come out as 5.0, 5.0, 5.0, 5.2 and 4.0, 4.0, 4.0, the latter with annotations on or off, and the Alert example marks its first and second samples.

Turning colorOnChangeOnly off would fill the runs of invalid samples without any new code, but it would also put a marker on every sample, which is what the flag exists to prevent. It would do nothing for below-minimum samples with annotations hidden either. The flag keeps its meaning for markers and simply stops having a say in values, and I state that on the field.

To fill without colouring, the value logic has to leave the colour ladder. I move it into SetBelowMinimumData and let the ladder become SetChannelColor, which touches DotColor alone. FillValue then calls SetBelowMinimumData and SetInvalidData in turn. When a sample is both below minimum and invalid, the two agree as long as a previous sample exists, and without one the below-minimum rule gives zero and the invalid rule does nothing. That is the same outcome as the present order of calls.

SetChannelStatus is public and has to keep its contract. AssetMarkerConverter and SingleSampleConverter both call it with null as the previous sample, and for a below-minimum sample they get a blue dot and a value of zero. I keep the signature and have it call the colour step and then the below-minimum step, so those callers get exactly what they get now. Convert itself uses the narrower colour method, because it fills values separately.

Carrying a value through a run needs no extra state. lastSample is assigned at the end of each pass, after the sample has been filled, so the third sample in a run reads a value that the second has already taken over. I considered keeping a separate held value, but it would duplicate what lastSample already holds and would need its own rules for null and fabricated entries.

Those entries keep their present treatment. A null entry makes lastSample null, so a run does not reach across a gap: a below-minimum sample after it becomes zero and an invalid one keeps its reading. A fabricated sample is not filled, but it still becomes lastSample, so a real sample after it takes its value. Changing either rule would be a separate decision about how gaps should look.

The start of a trace deserves a careful look. Two leading below-minimum readings of 0.2 and 0.1 now both become zero, where today the second stays at 0.1 even with annotations shown. A leading invalid reading has nothing to take, so it keeps its own value, and the invalid ones after it now repeat that value. It is flat at a doubtful level, but it follows the existing rule of taking the previous sample's value, and looking ahead for a good reading would invent history.

I keep filling after colouring within a pass. Setting Double probably has no effect on the statuses, but the colours are then chosen before any value is replaced, and the question does not arise. The data status is read after ActiveStatusType has been assigned, just as the channel status is. The initial condition moves slightly too: a first sample with an empty channel status but a non-empty data status now counts as a change and gets marked.

Filling writes into the sample itself, as it does today, only for more samples. Running the conversion again with the same status type is harmless, since a filled sample simply takes the same value once more. Anything that reads Double afterwards expecting the raw reading, such as an export, would now see the carried value throughout a run. That still has to be checked, although the first sample of each run already behaves this way.

Tests should pin the value sequences above with annotations on and off, including leading runs and a null entry in the middle of one. They should check that a change in data status alone marks a sample, that an unchanged pair of statuses does not, and that colorOnChangeOnly set to false still marks everything. One more should call SetChannelStatus with null on a below-minimum sample and expect a blue dot and zero, because the single-sample converters depend on that.

@@ -1,10 +1,13 @@
 /*
  * Colors and sizes the samples of a status trace by channel and data status, and fills in values
  * for samples whose data is invalid or below minimum amplitude. Convert walks the trace's
- * effective samples in order, remembering the previous sample and the last status it handled. A
- * non-fabricated sample whose status differs from that last status, or every non-fabricated sample
- * when colorOnChangeOnly is false, goes through SetChannelStatus, SetDataStatus and
- * SetInvalidData. The size and both colors are set only when data annotations are shown.
+ * effective samples in order, remembering the previous sample and the last statuses it handled.
+ *
+ * Marking and filling are separate steps. A non-fabricated sample is marked with a size and both
+ * colors when its channel or data status differs from the last one handled, or always when
+ * colorOnChangeOnly is false, and only while data annotations are shown. Filling applies to every
+ * non-fabricated sample regardless of those conditions, so a run of unusable readings is drawn as
+ * a flat line over its whole length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
         /// chosen here decides which status each sample reports.
         /// </summary>
         private readonly ActiveStatusType activeStatusType;
+        /// <summary>
+        /// Limits marking to samples whose channel or data status differs from the last one
+        /// handled. Which values are filled does not depend on it.
+        /// </summary>
         private readonly bool colorOnChangeOnly;
         public const string DefaultValidBrush = "ValidBrush";
         public const string DangerBrush = "DangerBrush";
@@ -63,7 +70,8 @@
             }
 
             // Annotations follow the global preference but are turned off whenever any related
-            // series carries a non-empty Attribute.
+            // series carries a non-empty Attribute. This governs markers only: values are filled
+            // whether annotations are shown or not.
             var generalPreference = GeneralPreference.GetGlobalPreference().ShowDataAnnotations;
 
             if(series.Any(tsd => tsd.Attribute.IsNotNullOrEmpty()))
@@ -71,9 +79,10 @@
                 generalPreference = false;
             }
 
-            // Starts empty, so the first non-fabricated sample is handled unless its own status is
-            // also empty.
+            // Both start empty, so the first non-fabricated sample is handled unless its channel
+            // status and its data status are empty too.
             var lastStatus = string.Empty;
+            var lastDataStatus = string.Empty;
             DataSample lastSample = null;
             foreach(var sample in trace.GetEffectiveSamples_Contiguous())
             {
@@ -85,36 +94,55 @@
                     var active = sample.ActiveStatus;
                     if(!sample.IsFabricated)
                     {
-                        // Example with colorOnChangeOnly set: statuses Alert, Alert, Danger cause
-                        // only the first and third samples to be handled.
-                        if(lastStatus != active || !this.colorOnChangeOnly)
+                        // The two statuses can move independently, so a change in either one is
+                        // handled. Example with colorOnChangeOnly set: channel statuses Alert,
+                        // Alert, Alert with data statuses Alert, Danger, Danger cause only the
+                        // first and second samples to be handled.
+                        var dataActive = sample.DataActiveStatus;
+                        var statusChanged = lastStatus != active || lastDataStatus != dataActive;
+                        if(statusChanged || !this.colorOnChangeOnly)
                         {
                             if(generalPreference)
                             {
                                 sample.Size = AnnotatedSampleSize;
-                                SetChannelStatus(sample, lastSample);
+                                SetChannelColor(sample);
                                 SetDataStatus(sample);
     
                             }
-                            // Runs whether or not annotations are shown, so invalid values are
-                            // still replaced.
-                            SetInvalidData(sample, lastSample);
                             lastStatus = active;
+                            lastDataStatus = dataActive;
                         }
+
+                        // Runs for every sample, not only where a status changes, and whether or
+                        // not annotations are shown. It follows the coloring so that the colors
+                        // are chosen before any value is replaced.
+                        FillValue(sample, lastSample);
                     }
                 }
                 // Updated for every sample, including null and fabricated ones, so lastSample is
-                // simply the preceding entry in the sequence.
+                // simply the preceding entry in the sequence. Its value has been filled by now,
+                // which is how one reading carries through a run of any length. A null entry ends
+                // the run.
                 lastSample = sample;
             }
         }
 
+        /// <summary>
+        /// Replaces the value of a sample whose reading is below minimum amplitude or invalid.
+        /// Any other sample keeps its own value.
+        /// </summary>
+        private void FillValue(DataSample sample, DataSample lastSample)
+        {
+            SetBelowMinimumData(sample, lastSample);
+            SetInvalidData(sample, lastSample);
+        }
+
         private void SetInvalidData(DataSample sample, DataSample lastSample)
         {
             if(lastSample != null && sample != null)
             {
-                // An invalid reading takes the previous sample's value, so the line continues at
-                // the last value.
+                // An invalid reading takes the previous sample's value, which may itself have been
+                // carried forward, so the line continues at the last value.
                 if(sample.DataActiveStatus == this.invalid)
                 {
                     sample.Double = lastSample.Double;
@@ -122,7 +150,39 @@
             }
         }
 
+        private void SetBelowMinimumData(DataSample sample, DataSample lastSample)
+        {
+            if(sample.ActiveStatus != this.belowMinAmp)
+            {
+                return;
+            }
+
+            // make this a flatline for visualization
+            // Zero is kept only when there is no previous sample; otherwise the previous value
+            // is carried forward to draw a flat line.
+            sample.Double = 0;
+
+            if(lastSample != null)
+            {
+                sample.Double = lastSample.Double;
+            }
+        }
+
+        /// <summary>
+        /// Colors a sample by its channel status and, when it is below minimum amplitude, fills
+        /// its value as well. Pass null for lastSample when the sample stands alone; a
+        /// below-minimum sample then gets zero.
+        /// </summary>
         public void SetChannelStatus(DataSample sample, DataSample lastSample)
+        {
+            SetChannelColor(sample);
+            SetBelowMinimumData(sample, lastSample);
+        }
+
+        /// <summary>
+        /// Sets the channel dot color only; the sample's value is left alone.
+        /// </summary>
+        private void SetChannelColor(DataSample sample)
         {
             var active = sample.ActiveStatus;
 
@@ -146,16 +206,7 @@
             }
             else if(active == belowMinAmp)
             {
-                // make this a flatline for visualization
                 sample.DotColor = System.Windows.Media.Brushes.Blue;
-                // Zero is kept only when there is no previous sample; otherwise the previous value
-                // is carried forward to draw a flat line.
-                sample.Double = 0;
-                
-                if(lastSample != null && sample != null)
-                {
-                    sample.Double = lastSample.Double;
-                }
             }
             else
             {
@@ -163,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the data dot color from the sample's data status; the sample's value is left
+        /// alone.
+        /// </summary>
         public void SetDataStatus(DataSample sample)
         {
             var active = sample.DataActiveStatus;
